A simulated key press only raises KeyDown on the focused element. The key never comes back up, so a focused button given Space is pushed in but never clicked, and any KeyUp handling in the application stays idle. PreviewKeyDown and PreviewKeyUp handlers never see simulated keys either.

Every simulated press should reach the focused element as a real one does: down and then up, each with its preview event first, and a preview handler that marks the key as handled should count for the event that follows. The set of keys, the log text and the existing failures should stay as they are.

At present PressKey builds a single KeyEventArgs with RoutedEvent set to Keyboard.KeyDownEvent and hands it to UiDispatcher.ExecuteAsync together with the RaiseEvent method of Keyboard.FocusedElement. The comment above the args says it outright: only KeyDown is raised, never a matching KeyUp. Nothing raises the preview events either, because calling RaiseEvent directly bypasses the WPF input manager, which normally produces the tunnelling and bubbling pairs from a hardware key.

The missing release is a functional fault, not a cosmetic one. A WPF button with the default ClickMode of Release treats Space as two steps: KeyDown marks it pressed and captures the mouse, and KeyUp releases the capture and raises Click. With PressKeySpace on such a button today, the event list is just KeyDown(Space). The button ends up looking pressed and Click never fires. With the new sequence of PreviewKeyDown, KeyDown, PreviewKeyUp and KeyUp, Click fires once and the button returns to its normal state.

The preview side matters for applications that catch shortcuts early. Take a window whose PreviewKeyDown handler closes a panel on Escape and sets Handled to true. PressKeyEscape today never runs that handler, and KeyDown(Escape) arrives at the focused element with Handled false, so a control may react to a key that a user could never get through to it. Under the new lines the preview handler runs first and the KeyDown that follows starts with Handled true, so ordinary handlers skip it.

For that second case I carry the flag over instead of dropping the bubbling event altogether. WPF describes the paired input events as sharing their handled state, and handlers registered to receive handled events still get their KeyDown, as they do now. I use a separate KeyEventArgs for every event, because handlers may write to the args and I don't want the release to inherit Handled from the press. A small CreateKeyArgs method keeps the timestamp of 0 and the RoutedEvent assignment in one place for all four.

The next question is which element receives the release. A real keyboard sends KeyUp to whatever holds focus at that moment, so reading the focus again is tempting. I keep the existing rule: the focused element is read once on the calling thread. Reading it later would change where a press lands when a caller presses a key and then moves focus straight away. Sharing one target also means that a button which saw Space go down always sees it come up, and an element that gains focus in between gets no stray KeyUp.

Reading the target once also preserves the failure when nothing is focused. Creating a delegate from the RaiseEvent method of a null FocusedElement throws a NullReferenceException in the caller, after the key is logged. If I captured the element in a lambda and only touched it later, that failure would move to the dispatcher, where the caller probably misses it. So I create an Action&lt;RoutedEventArgs&gt; right after the log call, which fails at the same point and in the same way. The InvalidOperationException for a missing source also stays ahead of the log call.

I queue the two halves as separate work items rather than raising all four events in one delegate. A KeyDown handler may open a modal dialog, in which case RaiseEvent does not return until the dialog closes, and a release in the same delegate would wait with it. As its own item the release can probably run while the dialog pumps messages. Both items are queued from PressKey itself; queuing the release from inside the down half would let two back-to-back presses arrive as down, down, up, up.

That ordering relies on UiDispatcher.ExecuteAsync running items in the order they are handed over. It is probably a thin layer over the WPF dispatcher at one priority, but this still has to be checked. One limit remains: the args read IsDown and KeyStates from the real keyboard device, so a handler that consults those rather than the event itself still sees the physical key as up. That is already so today.

Callers get the service through the KeyboardService property typed as IKeyboardService, and no public method changes its name or signature. What they can notice is the extra events: application code listening to KeyUp or the previews now reacts, which is the purpose. A UI test that worked around the stuck Space by clicking the button another way may need a look.

A test should focus a button, call PressKeySpace, let the dispatcher drain, and expect exactly one Click and IsPressed false. A second should record the four events for one key in order. A third should set Handled in PreviewKeyDown and expect an ordinary KeyDown handler not to run while KeyUp still does. The last should move focus inside a KeyDown handler and expect KeyUp on the original element.

@@ -2,10 +2,12 @@
  * Simulates key presses in the application under test by raising WPF key events on the currently
  * focused element. Each public method picks one Key value and delegates to the static PressKey,
  * which runs the plugin's fatal check, requires an active keyboard source, logs the key and hands
- * the event to the UI dispatcher. The instance shares no state with PressKey; the session only
- * goes to the base class.
+ * the press to the UI dispatcher in two halves: the key going down, then the key coming up. Each
+ * half is a tunnelling Preview event followed by its bubbling event, as with a real keyboard. The
+ * instance shares no state with PressKey; the session only goes to the base class.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 using JetBrains.Annotations;
@@ -30,6 +32,9 @@
 
 		public void PressKeyEscape() => PressKey(UniKey.Escape);
 
+		/// <summary>
+		/// A focused button is pushed in when Space goes down and is clicked when it comes up.
+		/// </summary>
 		public void PressKeySpace() => PressKey(UniKey.Space);
 
 		public void PressKeyUp() => PressKey(UniKey.Up);
@@ -109,6 +114,18 @@
 
 		public void PressKeyBack() => PressKey(UniKey.Back);
 
+		/// <summary>
+		/// A timestamp of 0 is passed; the RoutedEvent must be set because WPF refuses to raise
+		/// args without one.
+		/// </summary>
+		static KeyEventArgs CreateKeyArgs(PresentationSource source, UniKey key, RoutedEvent routedEvent)
+		{
+			return new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key)
+			{
+				RoutedEvent = routedEvent
+			};
+		}
+
 		static void PressKey(UniKey key)
 		{
 			AutomationPlugin.ThrowIfFatal();
@@ -119,17 +136,36 @@
 			if (source == null)
 				throw new InvalidOperationException("Keyboard not presented");
 
-			// A timestamp of 0 is passed; the RoutedEvent must be set because WPF refuses to raise
-			// args without one. Only KeyDown is raised, never a matching KeyUp.
-			var keyArgs = new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key)
-			{
-				RoutedEvent = Keyboard.KeyDownEvent
-			};
+			// Every event gets its own args, so the release does not inherit Handled from the press.
+			var previewDownArgs = CreateKeyArgs(source, key, Keyboard.PreviewKeyDownEvent);
+			var downArgs = CreateKeyArgs(source, key, Keyboard.KeyDownEvent);
+			var previewUpArgs = CreateKeyArgs(source, key, Keyboard.PreviewKeyUpEvent);
+			var upArgs = CreateKeyArgs(source, key, Keyboard.KeyUpEvent);
 
 			TestLog.InfoFormat("Нажата клавиша '{0}'", key);
 			// The focused element is read on the calling thread when the delegate is created, not
-			// when the dispatcher runs it.
-			UiDispatcher.ExecuteAsync<KeyEventArgs>(Keyboard.FocusedElement.RaiseEvent, keyArgs);
+			// when the dispatcher runs it. Both halves share it, so the element that saw the key go
+			// down also sees it come up, even if a handler moves the focus in between.
+			Action<RoutedEventArgs> raiseOnFocused = Keyboard.FocusedElement.RaiseEvent;
+
+			// Both halves are queued from here, so successive presses do not interleave. They are
+			// separate work items, so the release is not tied to the KeyDown handlers returning.
+			QueueKeyHalf(raiseOnFocused, previewDownArgs, downArgs);
+			QueueKeyHalf(raiseOnFocused, previewUpArgs, upArgs);
+		}
+
+		/// <summary>
+		/// Queues one half of a press: the Preview event and then its bubbling event, which starts
+		/// out handled when a Preview handler has already handled the key.
+		/// </summary>
+		static void QueueKeyHalf(Action<RoutedEventArgs> raise, KeyEventArgs previewArgs, KeyEventArgs keyArgs)
+		{
+			UiDispatcher.ExecuteAsync<KeyEventArgs>(args =>
+			{
+				raise(previewArgs);
+				args.Handled = previewArgs.Handled;
+				raise(args);
+			}, keyArgs);
 		}
 	}
 }
